The conversation screen repeats itself in several spots. The full path to the push flag is written out in five lifecycle methods. The "reload this contact's messages into the adapter and redraw" pair of statements exists both in the send handler and in the broadcast receiver. The send handler also builds the outgoing message field by field, checks connectivity inline, and looks up the text box twice. This makes the handler hard to read, and the two reload paths could drift apart. I want this tidied up, with exactly the same behaviour: the same messages stored, sent, shown and tracked, and the same push flag values at each lifecycle step.

The activity sets `ClientDataContext.Instance.ShowPush` through its fully qualified path `JALDANIA.Mobile.Core.Context.ClientDataContext.Instance.ShowPush` in five places. OnCreate, OnStart and OnResume set it false. OnPause and OnDestroy set it true. Every one of those lines repeats the same long chain, and only the boolean differs. One small private static method that takes the value removes that noise. The intent "is this conversation in front or not" is then visible at a glance in each lifecycle method.

I am deliberately keeping all five calls. OnStart and OnResume both run after OnCreate, so the false in OnCreate looks redundant. But ShowPush is probably read by whatever raises notifications, and that may run on another thread. Dropping a call would shift the moment the flag flips, and this task is about shape, not timing. The same reasoning keeps TryReconnect in both OnCreate and OnResume, as the existing comment describes.

The second duplication is the list reload. OnButtonSendClick assigns `_adapter.Items = ChatManager.Instance.GetMessagesListForContact (_contactName)` and then calls `_adapter.NotifyDataSetChanged ()`. XmppMsgReceiver.OnReceive does exactly the same two steps with its own copies of the adapter and contact name. Those copies are the very objects the activity passes in. If someone later changes how the list is reloaded, for example sorting, marking as read or scrolling to the end, they must remember to do it twice.

The receiver is the natural owner of this operation. It already holds both the adapter and the contact name. So I give it a public Reload method that performs the two steps, have OnReceive delegate to it, and have the send handler call `_receiver.Reload ()`. The alternative would be a reload method on the activity with the receiver calling back into it. That would mean changing the receiver's constructor to take the activity or a delegate. The receiver is an internal class, so another file in the assembly could construct it with the adapter and contact name. I want that constructor signature left alone. `_receiver` is assigned in OnCreate before the Click handler is attached, so it is always set by the time the send handler runs.

The send handler is the third target. It nests its whole body under `if (!String.IsNullOrEmpty (body))`. It builds ClientXmppMessage with nine consecutive property assignments. It fetches ConnectivityManager inline and reads `cm.ActiveNetworkInfo` three times in one expression. It calls `FindViewById<AutoCompleteTextView> (Resource.Id.chat_Text)` once to read the text and once again to clear it. Each of these is a small awkwardness. Together they bury the actual sequence of steps: store, send if online, reload, clear, track.

I restructure it in four ways. The empty-body check becomes an early return, keeping its comment that an empty box does nothing. Message construction moves into a helper that returns a ClientXmppMessage built with an object initializer. It assigns the same properties with the same values and in the same order, including the comment that IsOut false makes the adapter show "Pending". The connectivity test moves into an IsOnline helper that keeps the existing comment. The text box is looked up once in OnCreate, right after the send button is wired, and kept in a field.

For IsOnline, I read `ActiveNetworkInfo` into a local once and then test it for null, IsAvailable and IsConnected. Today the expression reads the property up to three times. In the unlikely case the active network changed between those reads, the old code could null-check one object and test another. Reading once removes that window. In every ordinary case the result is identical, since the conditions and their order stay the same.

Error handling is where I have to be careful. Everything in the handler sits inside `try { ... } catch { Toast ... "Message not sent" }`. The early return stays inside the try. The helpers are called from inside it too, so an exception from MessageUpdate, GetSystemService, SendMessage, the reload or the tracker still ends in the same toast. Moving the text-box lookup to OnCreate changes one theoretical failure. If the view were missing, FindViewById would return null in OnCreate instead of inside the handler. `_textBox.Text` would then throw a NullReferenceException inside the try, which gives the same toast as before. The layout is the same one that supplies the send button, so this is mostly academic.

Order of side effects must not change. The message is still stored through `ChatManager.Instance.MessageUpdate` before the connectivity check, so an offline message is kept. It is still sent only when online. The reload still happens after both. The box is still cleared afterwards, and the analytics event still has category "Chat", action "SendXmppMessage" and label "ANDROID". `Date = DateTime.Now` and `PacketID = Guid.NewGuid ().ToString ()` are evaluated when the helper runs, which is the same moment as before, just before MessageUpdate.

Take the body "hi" with no active network. The current code stores the message with IsOut false. `cm.ActiveNetworkInfo` is null, so isOnline is false and SendMessage is skipped. The list is reloaded and now includes the pending "hi" row, the box is cleared and the event is tracked. The new code does the same: CreateOutgoingMessage gives the same field values, IsOnline returns false at the null check, and `_receiver.Reload ()` reassigns the same list.

With the same body and a connected network, both versions store the message, call `XmppClientUtil.Instance.SendMessage` with that same object, reload, clear and track. With an empty body, the current code skips the whole if block and leaves the box untouched. The new code returns early, before touching anything. Neither stores a message or shows a toast.

The receiver path keeps its behaviour exactly. OnReceive still ignores the intent's contents, keeps its comment saying so, and reloads the whole list for the contact it was built with. It simply calls Reload now. The existing comment in OnCreate about the receiver sharing the adapter stays true. It is now also the reason the send handler can reuse the receiver's reload. Registration and unregistration with LocalBroadcastManager are untouched.

Nothing public changes. The activity's name and its "ContactName" extra stay as they are, so the code that opens it with an intent for XmppMessageList keeps working. The receiver keeps its constructor and gains one method. No stored format, broadcast action or analytics text is altered.

A test, ideally on-device, should pin down four things. Sending a non-empty body offline leaves exactly one new row marked pending and an empty box. Sending online calls SendMessage once with the stored message. An empty body changes neither the list nor the box. Finally, ShowPush is false after OnCreate, OnStart and OnResume, and true after OnPause and OnDestroy.

@@ -37,6 +37,7 @@
 		ListXmppMessageAdapter _adapter;
 		string _contactName;
 		XmppMsgReceiver _receiver;
+		AutoCompleteTextView _textBox;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -76,10 +77,9 @@
 
 			buttonSend.Click += OnButtonSendClick;
 
-
-
-
-			JALDANIA.Mobile.Core.Context.ClientDataContext.Instance.ShowPush = false;
+			_textBox = FindViewById<AutoCompleteTextView> (Resource.Id.chat_Text);
+
+			SetShowPush (false);
 
 
 
@@ -102,7 +102,7 @@
 		protected override void OnDestroy ()
 		{
 
-			JALDANIA.Mobile.Core.Context.ClientDataContext.Instance.ShowPush = true;
+			SetShowPush (true);
 			LocalBroadcastManager.GetInstance (this).UnregisterReceiver (_receiver);
 			base.OnDestroy ();
 		}
@@ -111,16 +111,22 @@
 
 		#region Activity Lifecycle
 
+		// ShowPush is false while this conversation is in front and true otherwise.
+		static void SetShowPush (bool showPush)
+		{
+			JALDANIA.Mobile.Core.Context.ClientDataContext.Instance.ShowPush = showPush;
+		}
+
 		protected override void OnStart ()
 		{
-			JALDANIA.Mobile.Core.Context.ClientDataContext.Instance.ShowPush = false;
+			SetShowPush (false);
 
 			base.OnStart ();
 		}
 
 		protected override void OnPause ()
 		{
-			JALDANIA.Mobile.Core.Context.ClientDataContext.Instance.ShowPush = true;
+			SetShowPush (true);
 
 			base.OnPause ();
 		}
@@ -129,7 +135,7 @@
 		{
 			XmppClientUtil.Instance.TryReconnect (this);
 			
-			JALDANIA.Mobile.Core.Context.ClientDataContext.Instance.ShowPush = false;
+			SetShowPush (false);
 			base.OnResume ();
 		}
 
@@ -162,62 +168,64 @@
 		void OnButtonSendClick (object sender, EventArgs e)
 		{
 			try {
-
-
-				var body = FindViewById<AutoCompleteTextView> (Resource.Id.chat_Text).Text;
+				var body = _textBox.Text;
 
 				// An empty box does nothing: no message is stored and the box is not cleared.
-				if (!String.IsNullOrEmpty (body)) {
-					var msgToSend = new ClientXmppMessage ();
-					msgToSend.ContactName = _contactName;
-					msgToSend.IsNewMessage = false;
-					msgToSend.IsReceivedMsg = false;
-					msgToSend.IsRead = false;
-					msgToSend.Date = DateTime.Now;
-					msgToSend.Body = body;
-					msgToSend.PacketID = Guid.NewGuid ().ToString ();
-					msgToSend.ContactId = _contactName;
-					// IsOut false makes the adapter label this row "Pending".
-					msgToSend.IsOut = false;
-					// Stored before the network check, so a message typed offline is kept in the
-					// list.
-					ChatManager.Instance.MessageUpdate (msgToSend);
-					ConnectivityManager cm = (ConnectivityManager)GetSystemService (Context.ConnectivityService);
-
-					// Online only when there is an active network that is both available and
-					// connected.
-					bool isOnline = cm.ActiveNetworkInfo != null && cm.ActiveNetworkInfo.IsAvailable && cm.ActiveNetworkInfo.IsConnected;
-
-
-					if (isOnline) {
-						XmppClientUtil.Instance.SendMessage (msgToSend);
-					}
-
-					// Reloads from ChatManager so the new row appears.
-					_adapter.Items = ChatManager.Instance.GetMessagesListForContact (_contactName);
-					_adapter.NotifyDataSetChanged ();
-
-					FindViewById<AutoCompleteTextView> (Resource.Id.chat_Text).Text = "";
-
-
-					// Get an Analytics tracker.
-					Google.Analytics.Tracking.Tracker tracker = EasyTracker.GetInstance (this);
-
-					// Send an event.
-					tracker.Send(MapBuilder
-					             .CreateEvent ("Chat", "SendXmppMessage", "ANDROID", null)
-						.Build ());
-
-
-
+				if (String.IsNullOrEmpty (body))
+					return;
+
+				var msgToSend = CreateOutgoingMessage (body);
+				// Stored before the network check, so a message typed offline is kept in the
+				// list.
+				ChatManager.Instance.MessageUpdate (msgToSend);
+
+				if (IsOnline ()) {
+					XmppClientUtil.Instance.SendMessage (msgToSend);
 				}
 
+				// Reloads from ChatManager so the new row appears.
+				_receiver.Reload ();
+
+				_textBox.Text = "";
+
+				// Get an Analytics tracker.
+				Google.Analytics.Tracking.Tracker tracker = EasyTracker.GetInstance (this);
+
+				// Send an event.
+				tracker.Send (MapBuilder
+					.CreateEvent ("Chat", "SendXmppMessage", "ANDROID", null)
+					.Build ());
 			} catch {
 				// Any exception in the steps above, including the send, ends here with a toast.
 				Toast.MakeText (this, "Message not sent", ToastLength.Short).Show ();
 			}
 		}
 
+		ClientXmppMessage CreateOutgoingMessage (string body)
+		{
+			return new ClientXmppMessage {
+				ContactName = _contactName,
+				IsNewMessage = false,
+				IsReceivedMsg = false,
+				IsRead = false,
+				Date = DateTime.Now,
+				Body = body,
+				PacketID = Guid.NewGuid ().ToString (),
+				ContactId = _contactName,
+				// IsOut false makes the adapter label this row "Pending".
+				IsOut = false
+			};
+		}
+
+		bool IsOnline ()
+		{
+			// Online only when there is an active network that is both available and
+			// connected.
+			var cm = (ConnectivityManager)GetSystemService (Context.ConnectivityService);
+			var network = cm.ActiveNetworkInfo;
+			return network != null && network.IsAvailable && network.IsConnected;
+		}
+
 		#endregion
 	}
 
@@ -234,11 +242,15 @@
 
 		public override void OnReceive (Context context, Intent intent)
 		{
-
 			// Reloads this contact's whole list; the intent's own contents are not read.
+			Reload ();
+		}
+
+		// Replaces the adapter's items with this contact's stored messages and redraws the list.
+		public void Reload ()
+		{
 			_adapter.Items = ChatManager.Instance.GetMessagesListForContact (_contactName);
 			_adapter.NotifyDataSetChanged ();
-
 		}
 
 
